The hub does not apply one rule for when a time event is due. After a transposition, the transition room is kept up in black for events whose countdown is still running, or whose reputation or endgame condition fails, so nothing plays. The new-day popup announces endgame events that will never resolve. A storytelling event that must play alone is held back by another one still days away. All of these should follow the rule that decides what actually resolves. A sole storytelling event must still never share a pass with another, even after a recurrent one has played.

The question "is this time event due?" is answered in several places here, and the answers disagree. ResolveEvents has the authoritative one: the countdown is at or below zero and IsEventCompatible passes, meaning same slot, dependencies complete, area allowed, reputation high enough, and no completed "EA endgame pause" for endgame events. The other places copy part of that rule and drop the rest, so the hub prepares for or announces events that the resolver then ignores.

The first copy is the scan after a transposition. It looks only at the slot, the dependencies and the area list. Take a backFromTranspo event with no dependencies, no area list and remainingDaysBeforeTrigger of 2. The present scan sets isThereValidPostTranspoEvent to true, and according to the comment just below it the transition room then stays up, instantly black, for events to play over. But ResolveEvents requires a countdown of zero or less, so that event is skipped. With the full rule the same event yields false and the room is not raised. An event whose minimumReputation is above the current area's level goes wrong in the same way.

The second copy builds the new-day popup text. It checks dependencies, area, reputation and countdown, but not the endgame condition. An endgame event with countdown 0 and a non-empty display text is therefore added with its diamond sprite even when "EA endgame pause" is completed. Since it never resolves, it is never queued for removal either, so it can come back in the popup on every later day. Under the shared rule it contributes nothing to the text.

The third case sits inside ResolveEvents itself. A mustBeSoleStorytellingEvent event is refused when the list holds any compatible storytelling event without that flag, and that search ignores the countdown. Suppose a sole event is at 0 and an ordinary storytelling event in the same slot is at 5. Today the search finds the second one, validOnlyStorytellingEvent is false, and the sole event waits even though nothing else would play in this pass. If the blocker is recurrent, its countdown restarts each time, and the sole event may never get its turn. When the search counts only due events, the one at 5 no longer matters and the sole event runs.

Adding the countdown to that search has a trap. A recurrent event has its countdown reset when it resolves, as the comment next to the removal step says, and it is never put in eventsToRemove. If a recurrent storytelling event with a three-day period has just played, its countdown is back at 3, so a due-only search would miss it and a sole event could follow it in the same pass. Today the sloppy search happens to catch that case. I need to keep the protection deliberately, so the pass remembers whether a storytelling event has already played, whether or not it repeats.

That memory replaces the lookup in eventsToRemove. Within the first loop every non-recurrent event that resolves lands in eventsToRemove, so the flag covers everything the lookup covers and adds the recurrent ones. There is one further consequence: a recurrent sole event that plays first now also blocks a second sole event in that pass, which the present test lets through. That matches what the flag's name promises. The check on resolveLastEvents stays, because those events are queued but have not played yet.

For the rule itself I prefer a small IsEventDue helper that combines the countdown with IsEventCompatible. Moving the countdown into IsEventCompatible would also work, but that method's documentation describes conditions about the hub's state, and keeping the timing beside it leaves both readable. Extending each copied condition by hand would cure today's symptoms and leave three places to drift apart again.

The popup is not tied to one slot, so it asks the question with the event's own time, which makes the slot test trivially true and leaves the other conditions in force. The order of entries and the choice between override text and localized text do not change. The display text is now looked up only for due events. Previously it was also fetched for compatible events still counting down and then discarded, so no popup line depends on that.

The shared rule also makes the transposition scan trustworthy. If at least one event is due in the slot, at least one plays: an event without the sole flag is never refused, and if all due events are sole ones, the first one reached finds nothing ahead of it. So raising the room always corresponds to something resolving, provided the state does not change between the scan and the pass, which is probably the case since the pass starts right afterwards.

Tests should pin down a backFromTranspo event at countdown 2 against one at 0, an endgame event with and without the completed unlock in the popup text, and a sole event at 0 beside an ordinary storytelling event at 5 and at 0. The most important one has a recurrent storytelling event resolving before a sole one in the same pass: the sole event must stay pending. HUBOrchestrator calls BackFromTransposition and PassDays with the same arguments as before, so no caller needs adjusting.

@@ -119,21 +119,9 @@
 		_gameState.transpositionData = new TranspositionData();
 
 		// check if there is a post-transpo event to resolve -- this needs to be done before the event get executed (i.e. in case level up moves level) so valid path is not lost
-		bool isThereValidPostTranspoEvent = false;
-		// Only flags whether a backFromTranspo event is ready: dependencies must be met and the
-		// area list must be null, empty or contain the current area. The countdown, reputation and
-		// endgame tests are left to IsEventCompatible inside ResolveEvents.
-		for (int i = _timeEvents.Count - 1; i >= 0; i--)
-		{
-			TimeEvent tEvent = _timeEvents[i];
-			if (tEvent.time == TimeEvent.eEventTime.backFromTranspo && _gameState.progressionState.AreDependenciesComplete(tEvent.dependencyEvents, tEvent.dependencyObjectives))
-			{
-				if (tEvent.compatibleAreas == null || tEvent.compatibleAreas.Count <= 0 || tEvent.compatibleAreas.Contains(_gameState.hubState.currentArea.Id))
-				{
-					isThereValidPostTranspoEvent = true;
-				}
-			}
-		}
+		// Uses the same test as ResolveEvents, so the room is only kept up when an event will
+		// really play over it.
+		bool isThereValidPostTranspoEvent = _timeEvents.Exists(x => IsEventDue(TimeEvent.eEventTime.backFromTranspo, x));
 		// When such an event exists, the transition room stays up, instantly black, so the events
 		// play over it; it is hidden only after they resolve.
 		if (isThereValidPostTranspoEvent)
@@ -303,22 +291,17 @@
 			}
 
 			// Time events
-			if (_gameState.progressionState.AreDependenciesComplete(tEvent.dependencyEvents, tEvent.dependencyObjectives))
+			// The popup covers every time slot, so each event is tested against its own.
+			if (IsEventDue(tEvent.time, tEvent))
 			{
-				if (tEvent.compatibleAreas == null || tEvent.compatibleAreas.Count <= 0 || tEvent.compatibleAreas.Contains(_gameState.hubState.currentArea.Id))
+				// Uses the override text when it is non-empty, otherwise the localized string
+				// "timeEventTriggerDisplay_" plus the event id; events whose text comes out empty
+				// are left out of the popup.
+				string eventDisplayText = !CollectionsUtility.NullOrEmpty(tEvent.overridenTriggerDisplayText) ? tEvent.overridenTriggerDisplayText : LocUtility.Instance.GetLocStringText("timeEventTriggerDisplay_" + tEvent.Id);
+
+				if (!string.IsNullOrEmpty(eventDisplayText))
 				{
-					if (tEvent.minimumReputation <= _gameState.hubState.areaStates[_gameState.hubState.currentArea.Id].reputationLevel)
-					{
-						// Uses the override text when it is non-empty, otherwise the localized
-						// string "timeEventTriggerDisplay_" plus the event id; events whose text
-						// comes out empty are left out of the popup.
-						string eventDisplayText = !CollectionsUtility.NullOrEmpty(tEvent.overridenTriggerDisplayText) ? tEvent.overridenTriggerDisplayText : LocUtility.Instance.GetLocStringText("timeEventTriggerDisplay_" + tEvent.Id);
-
-						if (tEvent.remainingDaysBeforeTrigger <= 0 && !string.IsNullOrEmpty(eventDisplayText))
-						{
-							timePassagePopupText += "<sprite name=\"Diamond\"> " + eventDisplayText + "\n\n";
-						}
-					}
+					timePassagePopupText += "<sprite name=\"Diamond\"> " + eventDisplayText + "\n\n";
 				}
 			}
 		}
@@ -443,17 +426,22 @@
 	{
 		List<TimeEvent> resolveLastEvents = new List<TimeEvent>();
 		List<TimeEvent> eventsToRemove = new List<TimeEvent>();
+		// Remembered separately because a recurrent event is no longer due once it has resolved
+		// and never reaches eventsToRemove.
+		bool storytellingEventPlayed = false;
 
 		for (int i = _timeEvents.Count - 1; i >= 0; i--)
 		{
 			TimeEvent tEvent = _timeEvents[i];
-			if (tEvent.remainingDaysBeforeTrigger <= 0 && IsEventCompatible(eventTime, tEvent))
+			if (IsEventDue(eventTime, tEvent))
 			{
-				// A mustBeSoleStorytellingEvent event runs only if the list holds no other
-				// compatible storytelling event without that flag (countdown not checked) and no
-				// storytelling event is already queued for removal or for resolving last in this
-				// pass.
-				bool validOnlyStorytellingEvent = !tEvent.mustBeSoleStorytellingEvent || (_timeEvents.Find(x => x.IsStorytellingType() && IsEventCompatible(eventTime, x) && !x.mustBeSoleStorytellingEvent) == null && eventsToRemove.Find(x => x.IsStorytellingType()) == null && resolveLastEvents.Find(x => x.IsStorytellingType()) == null);
+				// A mustBeSoleStorytellingEvent event runs only if no storytelling event has
+				// played or is queued for resolving last in this pass, and the list holds no due
+				// storytelling event without that flag. Events still counting down do not block.
+				bool validOnlyStorytellingEvent = !tEvent.mustBeSoleStorytellingEvent
+					|| (!storytellingEventPlayed
+						&& !_timeEvents.Exists(x => x.IsStorytellingType() && !x.mustBeSoleStorytellingEvent && IsEventDue(eventTime, x))
+						&& !resolveLastEvents.Exists(x => x.IsStorytellingType()));
 				if (validOnlyStorytellingEvent)
 				{
 					// Held back and run after every other due event of this slot.
@@ -467,6 +455,10 @@
 						bool eventResolved = false;
 						ResolveTimeEvent(tEvent, () => { eventResolved = true; });
 						yield return new WaitUntil(() => eventResolved);
+						if (tEvent.IsStorytellingType())
+						{
+							storytellingEventPlayed = true;
+						}
 						// Non-recurrent events are queued for removal; recurrent ones stay and had
 						// their countdown reset in ResolveTimeEvent.
 						if (!tEvent.isRecurrent)
@@ -506,10 +498,19 @@
 	}
 
 	/// <summary>
+	/// The one rule for whether an event triggers now: its countdown has run out and it is
+	/// compatible with the given time slot and the current hub state.
+	/// </summary>
+	private bool IsEventDue(TimeEvent.eEventTime eventTime, TimeEvent tEvent)
+	{
+		return tEvent.remainingDaysBeforeTrigger <= 0 && IsEventCompatible(eventTime, tEvent);
+	}
+
+	/// <summary>
 	/// All five tests must pass: same time slot, dependencies complete, area list null, empty or
 	/// containing the current area, current area reputation at or above the minimum, and for
 	/// endgame events the "EA endgame pause" unlock not yet completed. The countdown is checked by
-	/// the caller.
+	/// IsEventDue.
 	/// </summary>
 	private bool IsEventCompatible(TimeEvent.eEventTime eventTime, TimeEvent tEvent)
 	{
